When an update breaks off after the firmware has already been written, for example because the device does not come back or its replacement fails, the device is left marked as successful and failed at once, and can keep showing that it is being pinged. A retry then passes it over, so its backed-up settings never return.

A device should count as successful only once the whole update has finished, and no ended run should still look like pinging. Retrying must pick such a device up, carry on without flashing again, and restore the settings saved before the update.

UpdateDevice sets IsUpdatingSuccess to true as soon as service.UpdateFirmware returns true. At that point the firmware is on the device, but the run is far from over: the device still has to be rebooted, answer again, be swapped for a new view model and get its saved settings back. So the flag really means "flashed", while its name, and the way it is read elsewhere, say "done".

That matters because of how the retry works. The progress view model first starts UploadFirmware for every device, and on a retry it starts it only for devices where IsUpdatingSuccess is false. A device that was flashed and then failed at a later stage already carries true, so the retry filters it out. It keeps its error text, and nobody ever finishes the job for it.

The second half of the problem is IsPinging. The same success branch turns it on, and the finally block of UploadFirmware resets IsDeviceBusy, Progress and IsProgressVisible but not IsPinging. A stage that returns false can tidy up after itself, but the header says exceptions are turned into a generic error at the top, and an exception thrown after flashing jumps straight there. In that case the pinging flag stays on beside an error.

Take device A, flashed correctly, whose replacement then fails. Under the present lines it ends with IsUpdatingSuccess true and, since ReplaceDevice reports failure through the view model, IsUpdatingError true as well. The retry skips it. Under the new lines IsUpdatingSuccess stays false, because it is set only after ReplaceDevice and UpdateSelectedDevices are through and IsUpdatingError is still false. The retry therefore includes A.

Moving the flag alone is not enough, though. If I stop there, a retry runs UploadFirmware from the top and writes the same firmware a second time to a device that already has it. Flashing is the slowest and riskiest stage, and the device has by then been taken off the pending list by ExcludeUpdatedDevice, so I do not want a retry to repeat it without need. The manager has to remember which devices got past flashing.

I keep that in a ConcurrentDictionary called _flashedDevices, keyed by the DeviceInUpdateViewModel. The view model is the right key because the retry passes the same objects again, while a fresh update run probably builds new ones and so starts with a real flash. I use the concurrent type because the callers start all devices together and wait on them with Task.WhenAll; the continuations may well all land on one thread, but I would rather not depend on it.

The value in the dictionary is the Device that was flashed, and there is a concrete reason for storing it and not just a marker. ReplaceDevice takes the id from device.DeviceViewModel.Device and uses it to find the backup, and its own comment says the view model is swapped further down. If something throws after that swap, a second run would read the id of the new device, under which the original settings are not stored. Reading the id from the remembered Device keeps pointing at the pre-update copy.

The same trap exists for the backup step. Today UploadFirmware checks IsDeviceBackuped for the current device and calls BackupDevice if there is no copy. On a continued run after a swap, that would store the new, not yet restored device as though it were the original. So it is not enough to skip only UpdateDevice; the whole first half has to be skipped: applying the update data, choosing the source, backing up and flashing. I group those into FlashDevice, with their order and conditions as they are now, and UploadFirmware calls it only when the device has no entry.

An entry is written as the first thing in the success branch of UpdateDevice, ahead of ExcludeUpdatedDevice and the online message. If either of those throws, the firmware is on the device all the same, and the next run should know it. The entry goes away only when the run ends cleanly, right before IsUpdatingSuccess becomes true, so a later full update of the same view model flashes again as it should.

A continued run must also look right while it is under way. UploadFirmware begins by showing the progress bar and hiding the result panel, which suits flashing but not a run that goes straight to the reboot. The success branch already sets the four properties that express the pinging stage, so I lift them into a small ShowPinging method and call it from both places. IsNewFirmwareAvailable stays in UpdateDevice, since it records the outcome of the flash and is not part of the display.

I considered leaving IsUpdatingSuccess where it is and having the failing stages set it back to false. That would need a reset in every failing stage and every exception handler, and the flag would still be true for a while on a device whose fate is open. Setting it once, at the very end, means any failure on the way simply never reaches it. I also reset it to false at the start, next to IsUpdatingError, so that an older result cannot survive into a new run.

For the settings restore, say device B is flashed, its view model is swapped, and then pasting the settings throws. Under the present lines B keeps IsUpdatingSuccess true and is never retried. If it were run again, oldDeviceId would be the new device's id. Under the new lines the retry finds the entry for B, skips FlashDevice, and ReplaceDevice takes oldDeviceId from the Device recorded at flashing time, so the backup stored under B's old id is the one looked up. This relies on the old Device object keeping its id after being replaced, which is probably so but worth checking.

There is one visible consequence beyond retries. While the device is pinged, IsUpdatingSuccess is now false where it used to be true. Any view that shows a success mark from that property will show it only at the end, which is the honest moment. A device whose flash itself fails is untouched by this: it gets no entry, so its retry goes through FlashDevice in full.

Tests should pin down a few things with a fake update service. When a stage after flashing fails, IsUpdatingSuccess is false, IsUpdatingError is true and IsPinging is false, including when that stage throws. A second UploadFirmware for the same view model does not call UpdateFirmware again and, if it completes, ends with success true and error false. After a swap followed by a failed paste, the second run asks for the backup under the original id. And a device that failed to flash does get UpdateFirmware called again on its retry.

@@ -6,9 +6,11 @@
  * onto that new model. A stage that fails writes its own error text and returns false, which ends
  * the chain, and exceptions are turned into a generic error text at the top. The shared
  * DeviceBackuper holds the pre-update copy, keyed by device id, that ReplaceDevice reads back at
- * the end.
+ * the end. A run that breaks off after flashing is remembered, so the next run for the same view
+ * model skips everything up to the flash and starts at the reboot.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using Jalmenex.Common.Tools.Logging;
@@ -56,6 +58,12 @@
         private readonly DeviceBackuper _deviceBackuper;
         private readonly IDevicePasteHelperFactory _devicePasteHelperFactory;
         private readonly IDeviceReplaceHelperFactory _deviceReplaceHelperFactory;
+        /// <summary>
+        /// Devices that were flashed but whose update has not finished yet. The value is the device
+        /// as it was when flashed, because its id is the one the backup is stored under.
+        /// </summary>
+        private readonly ConcurrentDictionary<DeviceInUpdateViewModel, Device> _flashedDevices =
+            new ConcurrentDictionary<DeviceInUpdateViewModel, Device>();
 
         /// <summary>
         /// The other three arguments are null-checked here, but mainWindowViewModel is not, so a
@@ -81,34 +89,18 @@
                 device.IsProgressVisible = true;
                 device.IsUpdatingCompletedVisible = false;
                 device.IsUpdatingError = false;
+                device.IsUpdatingSuccess = false;
                 device.IsDeviceBusy = true;
-                // Must come before the source selection below, because that selection checks the
-                // SelectedFirmware and FilePath values this call may set.
-                await UpdateContentData(device.DeviceViewModel.Device, firmwareUpdateData);
-
-                var service = device.DeviceViewModel.Device.DeviceCommunication.GetService<IFirmwareUpdateService>();
-                // The runtime type of the service chooses the branch: the local service goes
-                // through the content/category path, and any other service goes through the
-                // file-path path.
-                if (service is FirmwareLocalUpdateService)
-                {
-                    await SelectFirmwareFilePathForFileConfigurationProtocol(device, service);
-                }
-                else
-                {
-                    SelectFirmwareFilePathForAutoDetectionProtocol(device, service);
-                }
-
-                // A backup is taken only if none exists for this id, so a repeated run keeps the
-                // first stored copy.
-                if (!IsDeviceBackuped(device.DeviceViewModel.Device))
-                {
-                    BackupDevice(device.DeviceViewModel.Device);
-                }
 
                 // Each early return still runs the finally block, and the stage's own error text
                 // stays on the view model.
-                if (!await UpdateDevice(device, service))
+                if (_flashedDevices.ContainsKey(device))
+                {
+                    // An earlier run flashed this device but did not finish, so only the stages
+                    // after flashing are repeated.
+                    ShowPinging(device);
+                }
+                else if (!await FlashDevice(device, firmwareUpdateData))
                 {
                     return;
                 }
@@ -128,6 +120,14 @@
                 await ReplaceDevice(device);
 
                 _mainWindowViewModel.UpdateSelectedDevices();
+
+                // Success is reported only here, after the last stage, so a device that failed
+                // anywhere on the way is still picked up by a retry.
+                if (!device.IsUpdatingError)
+                {
+                    _flashedDevices.TryRemove(device, out _);
+                    device.IsUpdatingSuccess = true;
+                }
             }
             catch (TimeoutException)
             {
@@ -180,6 +180,7 @@
                 // always reset and the result panel is always shown.
                 device.IsDeviceBusy = false;
                 device.Progress = 0;
+                device.IsPinging = false;
                 device.IsProgressVisible = false;
                 device.IsUpdatingCompletedVisible = true;
             }
@@ -303,6 +304,46 @@
             _deviceBackuper.AddDevice(device);
         }
 
+        /// <summary>
+        /// Runs every stage up to and including the flash: applies the update data, picks the
+        /// firmware source, backs up the device and writes the firmware.
+        /// </summary>
+        private async Task<bool> FlashDevice(DeviceInUpdateViewModel device, IFirmwareUpdateData firmwareUpdateData)
+        {
+            // Must come before the source selection below, because that selection checks the
+            // SelectedFirmware and FilePath values this call may set.
+            await UpdateContentData(device.DeviceViewModel.Device, firmwareUpdateData);
+
+            var service = device.DeviceViewModel.Device.DeviceCommunication.GetService<IFirmwareUpdateService>();
+            // The runtime type of the service chooses the branch: the local service goes through
+            // the content/category path, and any other service goes through the file-path path.
+            if (service is FirmwareLocalUpdateService)
+            {
+                await SelectFirmwareFilePathForFileConfigurationProtocol(device, service);
+            }
+            else
+            {
+                SelectFirmwareFilePathForAutoDetectionProtocol(device, service);
+            }
+
+            // A backup is taken only if none exists for this id, so a repeated run keeps the first
+            // stored copy.
+            if (!IsDeviceBackuped(device.DeviceViewModel.Device))
+            {
+                BackupDevice(device.DeviceViewModel.Device);
+            }
+
+            return await UpdateDevice(device, service);
+        }
+
+        private static void ShowPinging(DeviceInUpdateViewModel device)
+        {
+            device.IsProgressVisible = false;
+            device.IsPinging = true;
+            device.IsUpdatingCompletedVisible = true;
+            device.UpdatingResult = Resources.FirmwareAutoUpdate_Pinging;
+        }
+
         private async Task<bool> UpdateDevice(DeviceInUpdateViewModel device, IFirmwareUpdateService service)
         {
             // Progress is reported through the device's ProgressReporter. On success the view
@@ -310,12 +351,10 @@
             // It is also removed from the main window's pending list and announced as online.
             if (await service.UpdateFirmware(device.ProgressReporter))
             {
-                device.IsProgressVisible = false;
-                device.IsPinging = true;
+                // Recorded first, so that no later failure can lead to a second flash.
+                _flashedDevices[device] = device.DeviceViewModel.Device;
+                ShowPinging(device);
                 device.DeviceViewModel.IsNewFirmwareAvailable = false;
-                device.IsUpdatingCompletedVisible = true;
-                device.UpdatingResult = Resources.FirmwareAutoUpdate_Pinging;
-                device.IsUpdatingSuccess = true;
                 _mainWindowViewModel.ExcludeUpdatedDevice(device.DeviceViewModel);
                 Messenger.Default.Send(new DeviceOnlineStatusChangeMessage(device.DeviceViewModel.Device.DeviceCommunication.Address, true));
             }
@@ -388,9 +427,10 @@
 
         private async Task ReplaceDevice(DeviceInUpdateViewModel device)
         {
-            // The old id is saved first because the view model is swapped below, and the backup is
-            // stored under this id.
-            var oldDeviceId = device.DeviceViewModel.Device.Id;
+            // The backup is stored under the id of the device that was flashed. The view model is
+            // swapped below, and an earlier unfinished run may have swapped it already, so the id
+            // is taken from the remembered device.
+            var oldDeviceId = _flashedDevices[device].Id;
             DeviceViewModel newDeviceViewModel = await Replace(device.DeviceViewModel);
             if (newDeviceViewModel != null)
             {
